The AAC converter offers nothing below 96 kbit/s and always writes two channels. For audiobooks, lectures and other speech that wastes space, because a second channel adds nothing to a single voice. Please offer two mono choices for spoken word, 48 and 64 kbit/s, at the low end of the quality list, and have them really produce single-channel files. The existing qualities must keep their names, values and stereo output. A fresh or reset converter must still start at 192 kbit/s, and a saved quality that is not offered must still end up at 320 kbit/s.

The quality list starts at 96kbit and ends at 320kbit, and the ffmpeg arguments hard-code `-ac 2`. Only the number before the `k` varies with the user's choice. Someone converting a spoken recording therefore has 96k stereo as the smallest option, which comes to about 43 MB of audio for an hour. The same hour at 64k is about 29 MB, and at 48k about 22 MB. With one channel, those lower rates are all spent on the voice rather than shared between two channels.

Adding low bitrates alone would not be enough. With `-ac 2` left fixed, a 48k choice would be squeezed into stereo, which is the poor trade the request wants to avoid. The channel count has to follow the chosen quality. I don't want a separate mono switch, because it would need its own saved value and its own control, and both the settings format and the view would have to grow. A quality entry already carries a name and a value, so an entry named "64kbit mono" with value "64" fits what is there today.

The awkward part is the defaults. The constructor and the blank-settings branch of `RefreshSettings` both pick index 2, and the branch for an unknown saved quality picks index 4. If two entries go in front of the list, index 2 becomes 96kbit and index 4 becomes 192kbit, so new users would silently get half the bitrate and the fallback would drop from 320. Appending the mono entries after 320kbit would avoid the shift, but the list would no longer run from low to high, and the positions would stay just as fragile for the next addition. I prefer to hold the 192kbit and 320kbit entries in fields, put those same objects in the list, and assign them directly wherever a default or fallback is needed.

The mono entries go into a small list of their own. The offered list is built as a copy of it, followed by the stereo entries, so a quality cannot be marked mono without also being offered. The command line then asks whether the current quality is in the mono list and writes 1 or 2 accordingly. That check has to work by equality rather than by reference, because a quality restored from saved settings is a deserialized copy. The existing `Contains` check in `RefreshSettings` already relies on `SongConversionQuality.Equals` comparing name and value, so I can rely on the same thing.

Take a conversion of `a.mp3` to `t.m4a` with 192kbit chosen. Today the arguments contain `-acodec aac -b:a 192k -ac 2 -ar 44100 -vn -y`, and they will be identical afterwards. With "64kbit mono" chosen they become `-acodec aac -b:a 64k -ac 1 -ar 44100 -vn -y`. The sample rate stays at 44100 for every quality, since the request is about channels and bitrate only.

Now take saved settings that hold "64kbit mono" with value "64". Under the present lines that quality is not in the list, so `RefreshSettings` moves the user to 320kbit. With the new entries it matches and is kept. Settings that hold "128kbit" match before and after, and a quality with an unknown name still lands on 320kbit. The shape of the saved XML does not change, only the set of names and values that can appear in it.

The field initializers run before the constructor body, so the entries exist by the time the list is built and the default is assigned. That assignment must still come after the settings object is created, and I leave that order alone. The view probably fills its choices from the quality list and shows each entry's name, in which case the two new ones appear without further work, but that still has to be checked.

A test should pin the defaults first: 192kbit after construction and after blank settings, and 320kbit for an unlisted saved quality. It should then check that both mono entries give `-ac 1` with 48k and 64k, and that all five stereo entries still give `-ac 2`. One case should restore a mono quality from serialized settings before building the command line, since that is where a comparison by reference would go wrong.

@@ -31,6 +31,18 @@
     {
         private UserControl _gui;
         private AacSongConverterSettings _aacSongConverterSettings;
+
+        // Chosen for a new converter and when no settings are saved.
+        private readonly SongConversionQuality _defaultQuality = new SongConversionQuality("192kbit", "192");
+        // Chosen when the saved settings hold a quality that isn't offered.
+        private readonly SongConversionQuality _fallbackQuality = new SongConversionQuality("320kbit", "320");
+        // Meant for spoken word: these are encoded with a single channel.
+        private readonly List<SongConversionQuality> _monoQualities = new List<SongConversionQuality>()
+        {
+            new SongConversionQuality("48kbit mono", "48"),
+            new SongConversionQuality("64kbit mono", "64")
+        };
+
         #region ISongConverter implementation
 
         public override string ConverterName { get => "AAC"; }
@@ -69,19 +81,20 @@
             _defaultExtension = ".m4a";
             // Value is the number placed before "k" in the ffmpeg -b:a argument, so "192" becomes
             // 192k.
-            SongConversionQualityList = new List<SongConversionQuality>()
+            // The list starts with a copy of the mono qualities, followed by the stereo ones.
+            SongConversionQualityList = new List<SongConversionQuality>(_monoQualities)
             {
                 new SongConversionQuality("96kbit", "96"),
                 new SongConversionQuality("128kbit", "128"),
-                new SongConversionQuality("192kbit", "192"),
+                _defaultQuality,
                 new SongConversionQuality("256kbit", "256"),
-                new SongConversionQuality("320kbit", "320")
+                _fallbackQuality
             };
             // Must come before the next line: the CurrentSongConversionQuality setter calls
             // SaveSettings, which writes into this object, and a null here would be swallowed by
             // the setter's catch.
             _aacSongConverterSettings = new AacSongConverterSettings();
-            CurrentSongConversionQuality = SongConversionQualityList[2];
+            CurrentSongConversionQuality = _defaultQuality;
         }
 
         #endregion
@@ -103,22 +116,22 @@
 
         public override void RefreshSettings(string settings)
         {
-            // Empty or blank input resets to a fresh settings object and index 2, the 192kbit
-            // entry.
+            // Empty or blank input resets to a fresh settings object and the default quality, the
+            // 192kbit entry.
             if (string.IsNullOrWhiteSpace(settings))
             {
                 _aacSongConverterSettings = new AacSongConverterSettings();
-                CurrentSongConversionQuality = SongConversionQualityList[2];
+                CurrentSongConversionQuality = _defaultQuality;
             }
             else
             {
                 _aacSongConverterSettings = SerializationHelper.XmlDeserializeFromString<AacSongConverterSettings>(settings);
                         
                 // Contains matches the deserialized copy because SongConversionQuality.Equals
-                // compares name and value; an unlisted or missing quality falls back to index 4,
-                // the 320kbit entry.
+                // compares name and value; an unlisted or missing quality falls back to the
+                // 320kbit entry.
                 if (!SongConversionQualityList.Contains(_aacSongConverterSettings.SongConversionQuality))
-                    CurrentSongConversionQuality = SongConversionQualityList[4];
+                    CurrentSongConversionQuality = _fallbackQuality;
                 else 
                     CurrentSongConversionQuality = _aacSongConverterSettings.SongConversionQuality;
             }
@@ -130,10 +143,13 @@
         {
             StringBuilder sb = new StringBuilder(" -i \"" + song.FilePath + "\" ");
 
+            // Compared by name and value, so a quality restored from the settings matches as well.
+            int channels = _monoQualities.Contains(CurrentSongConversionQuality) ? 1 : 2;
+
             // With 192kbit this yields ' -i "a.mp3" -acodec aac -b:a 192k -ac 2 -ar 44100 -vn -y
             // -threads 1 "t.m4a"': stereo at 44.1 kHz, no video stream, and the target overwritten
-            // if present.
-            sb.Append(string.Format("-acodec aac -b:a {0}k -ac 2 -ar 44100 -vn -y ", CurrentSongConversionQuality.Value))
+            // if present. The mono qualities yield -ac 1 instead.
+            sb.Append(string.Format("-acodec aac -b:a {0}k -ac {1} -ar 44100 -vn -y ", CurrentSongConversionQuality.Value, channels))
               .Append("-threads 1 \"" + conversionTargetFile + "\"");
 
             return sb.ToString();
